The two tests that drive the editors with incomplete or duplicate values only check what the user sees: the warning appears and the editor stays open. An editor that showed the right warning and still wrote a row would pass both. Refusing a save means nothing reaches the database, so these tests should prove that too. For every screen they try, the stored master data must hold the same rows, by ID and name, after the refused saves as before the screen was opened. A failure should point to the screen at fault and show which row differs. All present checks stay.

SaveAfterEach is the shared walk behind the tests of refused saves. It opens a screen, brings up its editor with uBtnAdd, applies each step, clicks uBtnSave after it, and finally asserts f.Visible. That last assertion is the only one the helper makes. It shows that the editor has not closed, and nothing in it looks at the services or the database.

That leaves a gap in what both tests promise. One is about warnings for empty required fields, the other about a name or code that another row already has, where the summary says each save must be refused. A refusal has two halves: the user is told, and nothing is written. An editor that writes first and checks afterwards, or that shows the warning and forgets to return, satisfies the first half and breaks the second. It also stays open, so f.Visible is still true.

A concrete case: suppose a state named "State 1a2b3c4d" exists with ID 40, and the editor is given " STATE 1A2B3C4D ". Suppose the screen warns, stays open, and yet stores a trimmed copy with ID 41. Under the present lines Assert.True(f.Visible) holds and the helper returns quietly. With a comparison of stored rows, the list taken beforehand has "State 40 State 1a2b3c4d" and the later one also has "State 41 STATE 1A2B3C4D", so the assertion fails and the extra row is in the output. If the editor behaves properly, both lists are equal and the outcome is as it is today.

The natural place for this is SaveAfterEach itself, not the end of each test. Both tests go through it, so one comparison covers every screen they open, and a failure arises while the offending screen is being driven instead of after all of them. The first list has to be taken before Ui.Open, so that anything the screen does on the way to its editor is inside the window as well. The second is taken after the last Save, next to the visibility check. One comparison per screen is enough: a row wrongly stored by an early step is still there at the end, since none of the steps deletes anything, and reading all the tables after every click would only cost time.

I consider comparing row counts, but a count says only that something changed, and it misses a save that overwrites an existing row's name. ID plus name, prefixed with the kind of record, is barely more code and makes the failure readable. I take all eight kinds of record that these screens maintain on every call, so the helper needs no extra argument per screen, and a row that lands in the wrong table is caught too. Financial years stay out, because neither test's summary is about them and their editor proposes its own values.

Order needs care. I should not assume that the services return rows in a fixed order, so the lists are sorted with StringComparer.Ordinal, which also keeps the result independent of the thread's culture. "State 9" sorts after "State 10" that way, which is harmless because both sides are sorted alike. Only ID and name are compared, so a refused save that altered, say, only an address on an existing row would still slip through. These editors are opened with Add, so an unwanted new row is the likely failure, and a new row always brings a new ID.

One risk is other tests storing rows between the two readings. xUnit runs the tests of one class one after another, so this class is safe against itself. Other test classes could in principle run alongside, though the shared Ui driver probably rules that out already; the assembly's parallel setting still has to be checked. Rows left by earlier runs do no harm, since they are in both lists. The values that a caller prepares for its steps are built before the helper starts, so they cannot disturb the comparison either.

The summaries of the two tests and of SaveAfterEach describe what is checked, so they should mention that nothing is stored. To confirm the new check bites, I would temporarily store a unit inside a step and see the comparison fail with that unit named. The visibility assertion stays first and unchanged, because an editor that closes is the clearer symptom when both go wrong.

@@ -410,7 +410,7 @@
         /// <summary>
         /// Each step fills one more field and clicks Save, so every click produces the warning for
         /// the next empty field. The last step on each screen still leaves a field invalid, so the
-        /// editor stays open.
+        /// editor stays open. SaveAfterEach also checks that no refused save stored a row.
         /// </summary>
         [Fact]
         public void Editors_warn_of_each_empty_required_field_in_turn_and_stay_open()
@@ -460,7 +460,8 @@
         /// <summary>
         /// Every value is padded with spaces and upper-cased before typing. Each save must
         /// therefore still be refused, giving eight "already exists" messages: two for states, two
-        /// for units, and one each for the other four screens.
+        /// for units, and one each for the other four screens. SaveAfterEach also checks that the
+        /// refused rows are not stored in spite of the message.
         /// </summary>
         [Fact]
         public void Editors_refuse_a_name_or_code_that_another_row_has_ignoring_case_and_spaces()
@@ -570,10 +571,13 @@
 
         /// <summary>
         /// Opens the screen from the menu and its editor with Add, then takes each step and clicks
-        /// Save after it; the editor must still be open at the end.
+        /// Save after it; the editor must still be open at the end, and nothing may be stored.
         /// </summary>
         private static void SaveAfterEach<T>(MDIForm main, string caption, params Action<Form>[] steps) where T : Form
         {
+            // Read before the screen opens, so that whatever the screen stores shows up as a
+            // difference at the end.
+            List<string> before = Stored();
             // The editor is taken as a plain Form, so callers need not name the screen's editor
             // class.
             Editor<Form>(Ui.Open<T>(main, caption), "uBtnAdd", f =>
@@ -586,7 +590,33 @@
                 // The editor must still be visible after the last Save, meaning no step's save
                 // closed it.
                 Assert.True(f.Visible);
-            });
+                // A warning alone is not a refusal: the stored rows must be the same as before. A
+                // row stored by any of the steps is still there now, so one look is enough.
+                Assert.Equal(before, Stored());
+            });
+        }
+
+        /// <summary>
+        /// The ID and name of every state, district, location, inventory, vendor, unit, packing
+        /// size and product category that the services return, each with its kind in front.
+        /// </summary>
+        private static List<string> Stored()
+        {
+            // For example "Unit 12 Unit 1a2b3c4d". The ID tells a new row from an old one, and the
+            // name shows an old row that was overwritten.
+            return new[]
+            {
+                StateService.GetAll().Select(r => "State " + r.ID + " " + r.Name),
+                DistrictService.GetAll().Select(r => "District " + r.ID + " " + r.Name),
+                LocationService.GetAll().Select(r => "Location " + r.ID + " " + r.Name),
+                InventoryService.GetAll().Select(r => "Inventory " + r.ID + " " + r.Name),
+                VendorService.GetAll().Select(r => "Vendor " + r.ID + " " + r.Name),
+                UnitService.GetAll().Select(r => "Unit " + r.ID + " " + r.Name),
+                PackingSizeService.GetAll().Select(r => "Packing size " + r.ID + " " + r.PackingSize),
+                ProductCategoryService.GetAll().Select(r => "Category " + r.ID + " " + r.Name),
+            }
+            // Sorted, so that the order in which a service returns its rows does not matter.
+            .SelectMany(rows => rows).OrderBy(row => row, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>Hands the editor that the button opens to fill; closes it if a save left it open.</summary>
